The channel-switching dialog's behaviour class repeats the same steps for its close button, title label and line list. Each element has its own copy of the lookup and "is null!" message, and its own copy of the mismatch warning and substitute creation. The names are retyped in every copy, so a new or renamed element can easily end up with a log that names the wrong thing. Please rewrite this so that the lookup rule and the substitute rule are each stated once. The bound fields, paths, log texts and substitutes must stay exactly as they are.

The present code binds three elements, and each binding is the same short procedure written out again. It calls `FindUIObject` with a path, casts the result with `as`, compares the field with null and logs a message ending in "is null!". The only things that differ are the field, the interface type, the path and the element name in the message. The replacement of null fields has the same shape: each of the three null checks contains its own full warning text and its own call to `CreateComponent`.

The cost is in the strings. For the close button, "Button_Close" is typed once in the lookup, once in the log message and once more in the warning. Nothing ties these literals together, so someone who renames the element in the lookup can leave the old name in a message. These messages exist to say which element does not match the UI resources, so a stale name there sends the reader to the wrong element. The literals agree today; what I want to remove is the ease with which they can drift apart.

I split the work into two private generic methods, because there are two separate rules. `FindElement<T>` does the lookup, the cast and the "is null!" message. `CreateFallback<T>` writes the warning and asks `Platform.UIFactory` for the substitute. I keep them apart because a lookup that finds nothing does not by itself lead to a substitute: the code reads `IsProtectionEnabled()` after the lookups. Merging the two steps would mix that decision into every lookup.

I considered a table of paths and component names walked by a loop, but the three fields have different interface types, so each entry would also need a way to assign its own field. For three elements that is more machinery than the repetition it removes. Plain assignments such as `m_Button_Close = FindElement<IXUIButton>("Button_Close")` keep the type, field and path together on one line. I also leave the null checks around the substitutes where they are, because they show directly that a field which is already bound is not touched.

The list needs some care. Its path is "Panel/List_ChangeLine", but its message says only "List_ChangeLine is null!". If the helper printed the path as given, that text would change. `FindElement<T>` therefore logs the part after the last slash. For the list, `LastIndexOf('/')` returns 5, so the substring starts at 6 and the message is again "List_ChangeLine is null!". For "Button_Close" there is no slash, `LastIndexOf` returns -1, the substring starts at 0 and the message is "Button_Close is null!", as it is now.

The substitutes work out the same way. When `m_Label_Title` is null, the present lines warn with "------DlgChangeLine : Label_Title------ is null. " and create an "XUILabel" component cast to `IXUILabel`. With the new lines, `CreateFallback<IXUILabel>("Label_Title", "XUILabel")` builds the same sentence, including the trailing space, and passes the same component name to the factory. The warning still comes before the creation. Both parameters are strings, so the compiler would not catch them being swapped; the names `elementName` and `componentName` are there to make the order clear.

Both methods need the `class` constraint, since `as T` does not compile for an unconstrained type parameter. The constraint also keeps the meaning of the null check. Comparing a `T` with null here is a reference comparison, just as it is for fields of interface type, so no overloaded equality operator comes into play. An object that exists at the path but has the wrong type still becomes null through the cast and is logged as null. If the factory returns something of another type, the field still ends up null without a further message, as it does now.

The dialog class `DlgChangeLine` is declared as `DlgBase<DlgChangeLine, DlgChangeLineBehaviour>`, so it depends on this type by name and probably reads the bound fields. I assign the same fields with the same types, and the new methods are private, so nothing there has to change. One small difference is that the stack trace attached to a log entry now starts in the helper, with the calling method one frame above it. I should also check that the `XUIPanel` base class has no members with the two new names, although a clash would most likely only produce a hiding warning.

A test should pin the texts as well as the bindings. With all three objects present, each field should hold the object that was found and nothing should be logged by these lookups. With the list missing, the message should be exactly "List_ChangeLine is null!" without "Panel/", since that is the case most easily broken. With only the label missing and the substitutes being filled in, there should be one warning naming `Label_Title`, one request for "XUILabel", and the button and list should keep the objects found earlier.

@@ -20,36 +20,44 @@
 	{
 		base.Init();
 
-		m_Button_Close = FindUIObject("Button_Close") as IXUIButton;
-
-		if( m_Button_Close == null )
-		{
-			Debug.Log("Button_Close is null!");
-		}
-
-
-		m_Label_Title = FindUIObject("Label_Title") as IXUILabel;
-
-		if( m_Label_Title == null )
-		{
-			Debug.Log("Label_Title is null!");
-		}
-
+		m_Button_Close = FindElement<IXUIButton>("Button_Close");
+		m_Label_Title = FindElement<IXUILabel>("Label_Title");
 
 		// Unlike the other two lookups, the list sits under a child named Panel, so its path
 		// includes that parent.
-		m_List_ChangeLine = FindUIObject("Panel/List_ChangeLine") as IXUIList;
-
-		if( m_List_ChangeLine == null )
-		{
-			Debug.Log("List_ChangeLine is null!");
-		}
+		m_List_ChangeLine = FindElement<IXUIList>("Panel/List_ChangeLine");
 
 
 		if(Core.ServiceLocator<Platform.UIFactory>.Instance().IsProtectionEnabled())
 		{
 			HandleNullException();
 		}
+	}
+
+	/// <summary>
+	/// Looks up a UI object by path. When no object of type T is found there, logs the element's
+	/// name, which is the last part of the path, and returns null.
+	/// </summary>
+	private T FindElement<T>(string path) where T : class
+	{
+		T element = FindUIObject(path) as T;
+
+		if( element == null )
+		{
+			Debug.Log(path.Substring(path.LastIndexOf('/') + 1) + " is null!");
+		}
+
+		return element;
+	}
+
+	/// <summary>
+	/// Logs a warning that names the missing element and creates a substitute with the UI factory.
+	/// </summary>
+	private T CreateFallback<T>(string elementName, string componentName) where T : class
+	{
+		UnityEngine.Debug.LogWarning( "UI Resources and Code don't match! ------DlgChangeLine : " + elementName + "------ is null. " );
+
+		return Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent(componentName) as T;
 	}
 
 	/// <summary>
@@ -60,22 +68,19 @@
 	{
 				if( m_Button_Close == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don't match! ------DlgChangeLine : Button_Close------ is null. " );
-           	m_Button_Close = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent("XUIButton") as IXUIButton;
+			m_Button_Close = CreateFallback<IXUIButton>("Button_Close", "XUIButton");
 		}
 
 
 		if( m_Label_Title == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don't match! ------DlgChangeLine : Label_Title------ is null. " );
-           	m_Label_Title = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent("XUILabel") as IXUILabel;
+			m_Label_Title = CreateFallback<IXUILabel>("Label_Title", "XUILabel");
 		}
 
 
 		if( m_List_ChangeLine == null )
 		{
-			UnityEngine.Debug.LogWarning( "UI Resources and Code don't match! ------DlgChangeLine : List_ChangeLine------ is null. " );
-           	m_List_ChangeLine = Core.ServiceLocator<Platform.UIFactory>.Instance().CreateComponent("XUIList") as IXUIList;
+			m_List_ChangeLine = CreateFallback<IXUIList>("List_ChangeLine", "XUIList");
 		}
 
 	}
